When ShutdownIfIdle is called while references are still held, it logs that the shutdown is deferred and returns false, but nothing ever carries the shutdown out. Once the last holder calls Release, the count sits at zero and the simulator backend stays up unless someone happens to ask again. A deferred shutdown should really happen as soon as the last reference is released, still at most once, and be reported to the logger that came with the request. From then on new acquisitions are refused, as after any shutdown. Releases with no deferred request must behave as they do today.

ShutdownIfIdle has two outcomes once a delegate is set and no shutdown has started. With a count of zero it takes the delegate and invokes it. With a count above zero it logs a warning that says the shutdown is deferred and returns false. The second outcome is where the problem lies: the word "deferred" promises something later, yet that branch stores nothing, so the request is forgotten the moment the method returns.

Release is the other half. It takes the lock, decrements if the count is above zero, and leaves. It never looks at whether somebody wanted a shutdown, and it has no way to know. If a host asks first and the bindings let go afterwards, the backend is left running with nobody using it. The session host does call ShutdownIfIdle with its logger and the bridge does call Release, so whether the backend goes down depends purely on which of the two comes last.

Take two acquisitions, so the count is 2, then ShutdownIfIdle, then two calls to Release. Under the present lines the call logs the warning with 2 refs and returns false, the releases bring the count to 1 and then 0, and the delegate is never invoked; _shutdown is still set and _shuttingDown is still false. Under the new lines the same call logs the same warning and returns false, the first Release brings the count to 1 and returns, and the second brings it to 0, finds the request and invokes the delegate. Afterwards _shutdown is null and _shuttingDown is true.

The fix is to remember the request. I add a _shutdownDeferred flag that the deferring branch sets under the same lock that read the count, so no release can slip in between the check and the flag. Release then checks the flag when its decrement reaches zero. Without a deferred request it returns right there, which is exactly what it does now.

I considered shutting down on every transition to zero and dropping the request altogether. That would be wrong here, because a started shutdown is final: AcquireOrThrow refuses afterwards and tells the caller to restart the process. A lone binding that releases and acquires again would then kill its own session. Having the host poll ShutdownIfIdle until it returns true would also work, but it moves the burden to callers when this class already knows the moment the count hits zero.

The delegate must not run while the lock is held. ShutdownIfIdle already takes it inside the lock and invokes it outside, and Release has to follow the same rule, or a slow or re-entrant delegate would block every other user of the session. So I split the method into two private helpers: BeginShutdownLocked marks the session as shutting down, consumes the delegate and clears the deferral, while RunShutdown holds the existing try block and does the invocation and reporting. Both entry points use the pair, so there is one definition of how a shutdown starts.

Exactly-once still holds under races. Whoever gets the lock first with a count of zero takes the delegate and sets _shuttingDown; a ShutdownIfIdle that arrives later fails its first check and returns false. That is one visible difference: a host that asks a second time after the last release gets true today, whereas it will get false because the work has already been done or is under way. An extra Release after that finds a count of 0 and returns immediately, so over-releasing stays harmless and cannot trigger a second run.

A deferred request does not close the door to new acquisitions. AcquireOrThrow only throws once _shuttingDown is set, and I leave that alone. With a count of 1 and a deferral pending, another acquisition makes it 2, and the shutdown waits until both are released. I prefer this to cancelling the request, since nothing in an acquisition says that the host has changed its mind, and I state it in the comment on that method.

Release takes no logger, so an outcome reached through it would otherwise go unreported. I keep the logger from the deferring call in _deferredLogger and hand it to RunShutdown. If a second deferring call passes no logger, the earlier one is kept rather than overwritten with null. The reference is dropped when the shutdown begins, so the static class does not hold on to it longer than it needs to.

There is a consequence for the bridge: its last Release may now run the backend shutdown synchronously on the releasing thread. It probably releases at the end of its own cleanup, but that still has to be checked, because any API call made after Release would meet a backend that is already down. Likewise, a binding that releases only in order to reconnect while a deferral is pending would find the session closed. That follows from the request the host made, though it is worth looking at how reconnects are done.

Tests should pin down the two-reference sequence above, with the delegate counted at zero after the first Release and at one after the second. They should also cover a plain release to zero with no request leaving the delegate uninvoked, an acquisition during a deferral postponing the run, and an extra Release not repeating it. ResetForTest has to clear both new fields, or a deferral left by one test would fire in the next. Any existing test that defers, releases and then expects true from a second ShutdownIfIdle would need its expectation revised.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reference-counts live PLCSim Advanced PLC instances so a single PLCSIM Advanced backend can serve multiple wrapper bindings.
-/// When the count reaches zero, ShutdownIfIdle invokes the caller-supplied shutdown delegate exactly once.
+/// When the count is zero, ShutdownIfIdle invokes the caller-supplied shutdown delegate exactly once.
+/// If references are still held at that point, the shutdown is deferred and the last Release invokes the delegate instead.
 /// Thread-safe. Idempotent against over-release.
 /// </summary>
 public static class SiemensApiSession
@@ -13,6 +14,8 @@
     private static Action? _shutdown;
     private static int _refCount;
     private static bool _shuttingDown;
+    private static bool _shutdownDeferred;
+    private static ILogger? _deferredLogger;
 
     public static int RefCount
     {
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// Sets the shutdown delegate on first call. Increments refcount. Throws if shutting down.
+    /// A deferred shutdown does not block acquisition; it waits for the new reference as well.
     /// </summary>
     public static void AcquireOrThrow(Action shutdown)
     {
@@ -45,18 +49,28 @@
 
     /// <summary>
     /// Decrements refcount, no-op if already at zero.
+    /// Releasing the last reference carries out a shutdown that ShutdownIfIdle had to defer, on the calling thread.
     /// </summary>
     public static void Release()
     {
+        Action shutdown;
+        ILogger? logger;
         lock (Gate)
         {
-            if (_refCount > 0) _refCount--;
+            if (_refCount == 0) return;
+            _refCount--;
+            if (_refCount > 0 || !_shutdownDeferred) return;
+            logger = _deferredLogger;
+            shutdown = BeginShutdownLocked();
         }
+
+        RunShutdown(shutdown, logger);
     }
 
     /// <summary>
     /// If refcount is zero and a shutdown delegate is set, invoke it exactly once, consume it, and return true.
-    /// Otherwise log if applicable and return false. Safe to call from any code path.
+    /// If references are still held, log, defer the shutdown to the last Release, and return false.
+    /// Otherwise return false. Safe to call from any code path.
     /// </summary>
     public static bool ShutdownIfIdle(ILogger? logger = null)
     {
@@ -66,14 +80,36 @@
             if (_shuttingDown || _shutdown == null) return false;
             if (_refCount > 0)
             {
+                _shutdownDeferred = true;
+                _deferredLogger = logger ?? _deferredLogger;
                 logger?.LogWarning("SiemensApiSession shutdown deferred; {Refs} live API instance bindings still hold refs.", _refCount);
                 return false;
             }
-            _shuttingDown = true;
-            shutdown = _shutdown;
-            _shutdown = null;
+            shutdown = BeginShutdownLocked();
         }
 
+        return RunShutdown(shutdown, logger);
+    }
+
+    /// <summary>
+    /// Marks the session as shutting down, clears any deferral and consumes the shutdown delegate.
+    /// Caller must hold Gate and have made sure that a delegate is set.
+    /// </summary>
+    private static Action BeginShutdownLocked()
+    {
+        var shutdown = _shutdown!;
+        _shuttingDown = true;
+        _shutdown = null;
+        _shutdownDeferred = false;
+        _deferredLogger = null;
+        return shutdown;
+    }
+
+    /// <summary>
+    /// Invokes a consumed shutdown delegate and reports the outcome. Must be called without holding Gate.
+    /// </summary>
+    private static bool RunShutdown(Action shutdown, ILogger? logger)
+    {
         try
         {
             shutdown();
@@ -96,6 +132,8 @@
         {
             _shutdown = null;
             _refCount = 0;
+            _shutdownDeferred = false;
+            _deferredLogger = null;
             _shuttingDown = false;
         }
     }
